The merchant's buy and sell lists move only one page per arrow click, so reaching the far end of a full bag takes many clicks. Let players hold Shift while clicking an arrow to go directly to the first or last page. Plain clicks should behave as now.

In the merchant window each arrow click works out `count` for its side, derives `last` at ten items per page, and moves `buyPage` or `sellPage` by one through `Math.Clamp`. That is right for browsing but slow for a long list. With 57 bag entries `last` is 5, so going from page 0 to the end takes five separate clicks on the forward arrow, and coming back takes five more. The last page is already known at the moment of the click; the player just has no way to ask for it.

I want Shift to act as a modifier on the existing arrows instead of adding first and last buttons. New buttons would need their own rectangles and matching drawing code, which probably lives elsewhere, while a modifier reuses the hit test as it stands. I read the keyboard once the arrow is known to be hit, and pass the result as a plain bool to a small static helper, `TurnTradePage`, used for both sides. That keeps the page arithmetic free of input state. The keyboard types need the `Microsoft.Xna.Framework.Input` import.

With 57 entries and `sellPage` at 0, a forward click gives 1 today, with or without Shift. Afterwards a plain click still gives 1 and a Shift click gives 5; a Shift click on the back arrow from 5 gives 0, where it gives 4 today. An empty list has `last` equal to 0, so a jump either way lands on page 0. If a page number has drifted past `last`, the jump does not depend on it, and the plain step is clamped exactly as before.

A test should pin the helper: one step each way, stopping at 0 and at `last`, and jumps to both ends, including when `last` is 0. It still has to be checked that Shift is not given another meaning before the click gets here. Nothing on screen announces the shortcut, so a hint in the window may be worth adding separately.

@@ -8,6 +8,7 @@
  * fraction.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using ProjectLegacy.Simulation;
 using ProjectLegacy.Simulation.Campaign;
 
@@ -46,8 +47,12 @@
                         // Ten items per page, so 25 items give (25 - 1) / 10 = 2, pages 0 to 2; an
                         // empty list still yields page 0.
                         var last = Math.Max(0, (count - 1) / 10);
-                        if (side == 0) buyPage = Math.Clamp(buyPage + (forward ? 1 : -1), 0, last);
-                        else sellPage = Math.Clamp(sellPage + (forward ? 1 : -1), 0, last);
+                        // Holding either Shift key jumps to the first or last page instead of
+                        // moving by one.
+                        var keys = Keyboard.GetState();
+                        var jump = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+                        if (side == 0) buyPage = TurnTradePage(buyPage, last, forward, jump);
+                        else sellPage = TurnTradePage(sellPage, last, forward, jump);
                         return true;
                     }
                 }
@@ -138,6 +143,12 @@
         // No frontier modal is open, so the caller handles the click.
         return false;
     }
+    private static int TurnTradePage(int page, int last, bool forward, bool jump)
+    {
+        // A jump ignores the current page, so it also recovers from a page past the end.
+        if (jump) return forward ? last : 0;
+        return Math.Clamp(page + (forward ? 1 : -1), 0, last);
+    }
     private bool SetupFrostmereScene(string scene)
     {
         // Unknown scene names return false and change nothing.
